Let the gigamol amount type translate between an amount and the number of entities (atoms, molecules, ions) it stands for, in both directions. Today the only bare number it exchanges is the gigamol count, so a caller who needs a particle count has to multiply by the Avogadro constant by hand. It is then easy to forget the extra factor of a billion between moles and gigamoles. The type should own that scaling, use the exact SI value of the constant, and say in its documentation where entity counts belong. The existing conversions to and from double must keep their meaning.

The type converts implicitly to double and back, and in both directions the double means gigamoles. The comment on the outgoing operator already warns that the unit is dropped and that mixing the number with other units gives wrong magnitudes. A number of entities is a case where that warning bites. It is a plain double, it belongs naturally to an amount of substance, and nothing in the conversion operators or the double constructor recognises it as something other than gigamoles.

Take an amount of 2 Gmol. A caller who wants molecules probably writes the value times 6.02214076e23, because that is the constant everybody remembers. The multiplication operator scales the stored 2, the expression compiles, and the answer read as a double is 1.204428152e24. The right answer is 1.204428152e33, since each gigamole holds a billion moles. The other direction is just as quiet: assigning 6.02214076e32 molecules to the type stores 6.02214076e32 gigamoles, where the intended amount is 1 Gmol. With the new members, ToEntityCount on 2 Gmol gives about 1.204428152e33, and FromEntityCount(6.02214076e32) gives about 1 Gmol.

I want two named members and no new operator. The operators from and to double already have a fixed meaning, and a second meaning for the same pair of types cannot be expressed as a conversion. Reinterpreting the existing ones would silently change every caller that relies on the gigamol count. A static FromEntityCount and an instance ToEntityCount state at the call site which kind of number is involved, and the operator bodies stay as they are.

ConvertTo suggests another route: convert to moles first, then multiply by the Avogadro constant. I prefer a direct factor. The stored number is in gigamoles, so one multiplication is enough, and there is no need to go through DimUnitConverter and an AmountOfSubstanceValue for a scale this type knows for itself. The factor is derived as AvogadroConstant times 1e9, so the familiar constant stands in the code in its recognisable form and the billion is visible beside it. Both directions share that one factor, which keeps them from drifting apart. I keep both constants private, because the need is for the conversion and not for a physics constant published from a gigamol type.

The count stays a double. One gigamole is already about 6e32 entities, far beyond the range of long, so an integer result would overflow for nearly every realistic amount. The price is that large counts carry only double precision, and the documentation of ToEntityCount says so. I also do not round: a fractional count can come out of an average or a scaled figure, and rounding would hide it. 

The remaining edge cases follow ordinary double arithmetic. Zero maps to zero both ways. Negative amounts give negative counts, which is sensible for differences, so I do not reject them. NaN passes through, and an amount above roughly 3e275 Gmol overflows to infinity. A single entity becomes about 1.66e-33 Gmol, which is still comfortably within the normal double range. One trap remains: because the type converts implicitly to double, passing an amount to FromEntityCount compiles and reads its gigamol count as entities. The parameter name and its documentation are the defence there, and I do not think a special overload is worth it.

The comments on the two double operators need a pointer to the new members, because those operators are where someone holding an entity count is likely to go wrong. The new constants sit next to Zero and are compile-time values without a DataMember attribute, so they add nothing to the data contract. The unit class that returns this struct from its ValueType property is unaffected, as the type keeps its name and its double constructor.

Tests should pin the magnitude first: 1 Gmol gives 6.02214076e32 and 2 Gmol gives 1.204428152e33, so a lost factor of a billion fails at once. They should check the reverse with the same figures, and a round trip for a small, a large and a negative amount. These comparisons want a relative tolerance, because multiplying and then dividing by the factor can differ in the last bit. Zero can be compared exactly. A last check that casting 2 Gmol to double still gives 2 guards the existing meaning.

@@ -47,11 +47,12 @@
         #region Implicit Conversions
         /// <summary>
         /// Drops the unit. The double is the gigamol count, so mixing it with numbers in other
-        /// units gives wrong magnitudes.
+        /// units gives wrong magnitudes. For a number of entities use <see cref="ToEntityCount"/>.
         /// </summary>
         public static implicit operator double(AmountOfSubstanceGigamolValue value) => value.Value;
         /// <summary>
-        /// The double is taken as gigamoles as-is, with no unit check.
+        /// The double is taken as gigamoles as-is, with no unit check. A number of entities has to
+        /// come in through <see cref="FromEntityCount(double)"/> instead.
         /// </summary>
         public static implicit operator AmountOfSubstanceGigamolValue(double value) => new AmountOfSubstanceGigamolValue(value);
         #endregion
@@ -150,6 +151,16 @@
             Value = value;
         }
         /// <summary>
+        /// Builds the amount from a number of entities such as atoms, molecules or ions.
+        /// For example, 6.02214076e32 entities become 1 Gmol.
+        /// </summary>
+        /// <param name="entityCount">The plain number of entities, not an amount in gigamoles</param>
+        /// <returns>The amount of substance made up of that many entities</returns>
+        public static AmountOfSubstanceGigamolValue FromEntityCount(double entityCount)
+        {
+            return new AmountOfSubstanceGigamolValue(entityCount / EntitiesPerGigamol);
+        }
+        /// <summary>
         /// Parses with gigamol as default, as Parse does; any amount-of-substance unit in the
         /// text is accepted. "3 Tmol" is stored as 3000.
         /// </summary>
@@ -198,6 +209,18 @@
         public AmountOfSubstanceValue ConvertTo(AmountOfSubstanceUnit unit)
         {
             return (AmountOfSubstanceValue)DimUnitConverter.Convert(this, (DimUnitId)unit);
+        }
+        /// <summary>
+        /// Returns the number of entities (atoms, molecules, ions) in this amount, so 2 Gmol
+        /// becomes 1.204428152e33. The inverse is <see cref="FromEntityCount(double)"/>.
+        /// </summary>
+        /// <remarks>
+        /// The count is not rounded to a whole number and carries only double precision.
+        /// </remarks>
+        /// <returns>The plain number of entities, negative for a negative amount</returns>
+        public double ToEntityCount()
+        {
+            return Value * EntitiesPerGigamol;
         }
         /// <summary>
         /// Validates whether a conversion of the specified type is possible
@@ -283,6 +306,14 @@
         /// Shared zero; being a struct, callers always receive a copy.
         /// </summary>
         public static readonly AmountOfSubstanceGigamolValue Zero = new AmountOfSubstanceGigamolValue(0);
+        /// <summary>
+        /// Entities per mole. This is the exact value that defines the mole in the SI.
+        /// </summary>
+        private const double AvogadroConstant = 6.02214076e23;
+        /// <summary>
+        /// Entities per gigamole: one gigamole is 1e9 moles.
+        /// </summary>
+        private const double EntitiesPerGigamol = AvogadroConstant * 1e9;
         #region IConvertible implementation
         TypeCode IConvertible.GetTypeCode() => TypeCode.Object;
 
